Levels in the main menu can only be started by pointing at a numbered button and clicking, with the mouse or a gamepad. The buttons already carry the numbers 1 to 7, yet pressing those keys does nothing, which is awkward for anyone with their hands on the keyboard.

Pressing 1 to 7, on the main row or the number pad, should start the matching level exactly as a click does. Keys should have no effect during the splash, and a key still held from before the menu opened must not start anything. Mouse and gamepad use should stay as it is.

The only route from the menu into a level is the click handler. It parses the first character of the image name, and when that is a digit it sets LevelNumber to num - 1, sets leaving, clears the mouse state and calls ChangeState("GameState"). Nothing at the end of the frame handler looks at the number keys: once the click edges have been passed to the GUI it checks leaving and returns true on either path.

The need follows from the labels. A button marked 3 invites pressing 3, and the keyboard is already part of this state, since the opening comment says the frame handler watches for Escape. What is missing is a link from a digit key to the same steps a click performs.

I want one place that starts a level, so I move the four statements out of the click handler into SelectLevel, which takes the level counted from zero. The click handler passes num - 1 and the keyboard passes an array index. The alternative is to synthesise a mouse press over the right button, but that would have to move the cursor and would trigger the hover swapping on the way. A direct call is simpler and leaves the pointer alone.

For the keys I use two arrays of seven MOIS.KeyCode values, one for the main row and one for the number pad, in level order. GetPressedLevel walks both with the same index and returns it, or -1 when none is down. Deriving the level by arithmetic on the key codes would be shorter, but it relies on how the enumeration is numbered, and the number pad is probably not laid out in counting order there. Explicit names avoid that question.

A held key needs the same care as a held button. IsKeyDown reports a state, not an event, so acting on it every frame would request the state change repeatedly while the finger is down. The field leftButtonDown already solves this for clicks by letting only the edges through, and I follow it with levelKeyDown: a level starts only when a key is down and none was down on the frame before.

Entry to the menu is the delicate case. The game and credits states both name MenuState as the state to go to, so the menu is entered again and again, possibly with a digit still pressed. I therefore set levelKeyDown to true in Enter, which means that all level keys must be seen up once before any can act. A timed delay would be weaker, because a key held longer than the delay would still fire.

On the first entry the sheet appears only when the splash ends. Starting a level from a menu the player has not yet seen would be surprising, so the call is made only when splashTime is DateTime.MinValue, the value I take as no splash pending. The key tracking still runs during the splash, so a key pressed then and held past its end stays consumed and does nothing until it is released and pressed again.

The leaving flag has no effect today, because both paths at the end of the handler return true. I give it a purpose: once a click has chosen a destination, a digit pressed in the same frame must not choose another. I add shutdown to that test, so that a quit request is not overtaken by a level key. Since SelectLevel sets leaving to true and this object is reused, Enter now has to set it back to false. Otherwise the keys would work for one visit and then be ignored on every later one.

Two examples show the difference. With the menu up and no key down, pressing 3 gives nothing under the present lines. Under the new ones GetPressedLevel returns 2, levelKeyDown is false, and SelectLevel(2) sets LevelNumber to 2 and switches to GameState. A click on an image named 3-color.png parses 3 and passes 2, so it sets the same LevelNumber as before. If 1 is held as the menu opens, the result is 0 but levelKeyDown is true, so nothing starts.

A test should pin down that keys 1 and 7 on both the main row and the number pad give level numbers 0 and 6, that holding a key requests only one change, and that a key held across Enter is ignored until released. It should also visit the menu twice and use a key each time, since that is what the reset of leaving protects. When several level keys are down the lowest wins, and a second key pressed while the first is held is ignored. I accept that as a sensible reading of ambiguous input.

@@ -3,7 +3,8 @@
  * three-by-three grid of MQuickGUI image buttons numbered 1 to 7 plus credits and quit, with
  * beat.png marks over levels recorded as complete. Enter builds the overlays, images and materials
  * and hooks mRoot_FrameStarted, which feeds mouse and gamepad input into the GUI manager on each
- * frame and watches for Escape. The image event handlers swap gray and colour versions on hover
+ * frame, watches for Escape and starts a level when its number key is pressed. The image event
+ * handlers swap gray and colour versions on hover
  * and turn clicks into a state change or a shutdown. Exit unhooks the handler, removes the
  * materials and overlays, and restores the debug overlay.
  */
@@ -73,6 +74,20 @@
         bool leftButtonDown = false;
 
         /// <summary>
+        /// Main row and number pad keys that start levels 1 to 7, in level order.
+        /// </summary>
+        static readonly MOIS.KeyCode[] levelKeys = {
+            MOIS.KeyCode.KC_1, MOIS.KeyCode.KC_2, MOIS.KeyCode.KC_3, MOIS.KeyCode.KC_4,
+            MOIS.KeyCode.KC_5, MOIS.KeyCode.KC_6, MOIS.KeyCode.KC_7 };
+        static readonly MOIS.KeyCode[] levelPadKeys = {
+            MOIS.KeyCode.KC_NUMPAD1, MOIS.KeyCode.KC_NUMPAD2, MOIS.KeyCode.KC_NUMPAD3, MOIS.KeyCode.KC_NUMPAD4,
+            MOIS.KeyCode.KC_NUMPAD5, MOIS.KeyCode.KC_NUMPAD6, MOIS.KeyCode.KC_NUMPAD7 };
+        /// <summary>
+        /// Tracks whether a level key is being held, so that only a fresh press starts a level.
+        /// </summary>
+        bool levelKeyDown = true;
+
+        /// <summary>
         /// Movement scale from the viewport height relative to 600 pixels; both use the height, so
         /// a 900-pixel-high viewport gives 1.5.
         /// </summary>
@@ -417,6 +432,11 @@
             rootApp.inputMouse.MouseState.Clear();
             guiManager.injectMouseButtonUp(MOIS.MouseButtonID.MB_Left);
             leftButtonDown = false;
+
+            // Treats the level keys as held until they are seen up, so a key still down from the
+            // previous state starts nothing.
+            levelKeyDown = true;
+            leaving = false;
 
             // Later entries have no splash, so the sheet, title, marks and cursor appear at once.
             // On the first entry the frame handler shows them when the splash ends.
@@ -528,10 +548,48 @@
                 leftButtonDown = false;
             }
 
-            if (leaving)
+            // A click handled above may already have chosen where to go.
+            if (leaving || shutdown)
                 return true;
 
+            int level = GetPressedLevel();
+            if (level < 0)
+            {
+                levelKeyDown = false;
+            }
+            else if (!levelKeyDown)
+            {
+                levelKeyDown = true;
+                // A key pressed during the splash is used up without starting a level.
+                if (splashTime == DateTime.MinValue)
+                    SelectLevel(level);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the lowest level, counted from 0, whose key is down, or -1 if there is none.
+        /// </summary>
+        private int GetPressedLevel()
+        {
+            for (int i = 0; i < levelKeys.Length; i++)
+            {
+                if (rootApp.inputKeyboard.IsKeyDown(levelKeys[i]) || rootApp.inputKeyboard.IsKeyDown(levelPadKeys[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts the given level, counted from 0, by switching to GameState.
+        /// </summary>
+        private void SelectLevel(int level)
+        {
+            ((GameStateValvozo)rootApp.GameState).LevelNumber = level;
+            leaving = true;
+            rootApp.inputMouse.MouseState.Clear();
+            ChangeState("GameState");
         }
 
         public override void Exit()
@@ -583,10 +641,7 @@
                 int num;
                 if (int.TryParse(coolname[0].ToString(), out num))
                 {
-                    ((GameStateValvozo)rootApp.GameState).LevelNumber = num - 1;
-                    leaving = true;
-                    rootApp.inputMouse.MouseState.Clear();
-                    ChangeState("GameState");
+                    SelectLevel(num - 1);
                 }
                 else if (coolname.StartsWith("credits"))
                 {
